The bill search offers only one way to match a supplier. Plain text always means "begins with", so searching for one supplier also brings back every other supplier whose name merely starts the same way, and nothing the user types can prevent that. Finding a word in the middle of a name works only for someone who knows to type asterisks around it.

Let the caller choose whether the supplier text is matched from the start, anywhere, or as a whole. In the two new ways, characters such as percent and underscore should count as ordinary text. Existing search calls must behave exactly as today.

The supplier filter is shaped in the search constructor of FilterCriteria. If the text contains an asterisk, every asterisk becomes a percent sign and the result is sent as it stands. If it contains none, a percent sign is appended. Those are the only two outcomes for a supplier that is not blank, and the factory gives the caller no say in which one applies.

The consequence shows with a simple value. Searching for "smith" today yields the pattern "smith%", which accepts "smith" but equally "smithson" and "smithfield". There is no spelling that avoids it: leaving the asterisk out gets a percent sign appended, and putting one in produces a percent sign as well. A whole-value match is therefore out of reach, however carefully the user types.

Matching in the middle is possible, but only by knowing the trick. "*smith*" becomes "%smith%", which does the job, while "*smith" becomes "%smith" and finds only suppliers that end that way. A screen wanting to offer a "contains" choice has to decorate the user's text itself, and then it depends on a conversion that lives privately inside the criteria class.

I want the choice to be an explicit argument, so I add a public enum, IRBillSupplierMatch, with StartsWith, Contains and Exact, and a second GetIRBillList that takes it as a last parameter. Two booleans would allow a combination that means nothing, and a special prefix in the supplier text would give new meaning to input that is valid now. An enum states the three cases plainly and reads well at the call site.

The existing eight-argument factory stays with its signature unchanged and forwards to the new one with StartsWith. I prefer an overload to an optional parameter because assemblies already compiled against the old signature keep working without a rebuild. The authorization check and its SecurityException move along with the body into the longer overload, so a call through either route still passes that check once, with the same message.

The pattern itself belongs in FilterCriteria, where it is built today. I resolve the match in the constructor and store only the finished string in Supplier. That means the criteria object needs no additional field, and whatever reads Supplier afterwards still gets one string in the form it already receives. Putting the choice into the stored procedure instead would need a database change for something a pattern can already express.

For StartsWith the two branches keep their exact logic, just inside a helper. "smi" still gives "smi%", "s*th" still gives "s%th", and a percent sign or underscore typed by the user is still passed through untouched. That last point is slightly awkward, since an underscore matches any single character, but somebody may rely on typing patterns by hand, and existing searches must not shift under them.

The two new matches have no such history, so there I can treat the text as text. If Exact sent "a_b" raw, it would also accept "axb", which defeats the purpose. The helper therefore wraps the special characters in brackets, the form that a SQL Server LIKE understands without an ESCAPE clause. "a_b" becomes "a[_]b" for Exact. The procedure probably compares with LIKE, because the trailing percent sign sent today would make little sense otherwise, but that is worth confirming.

Order matters inside the escaping. The opening bracket has to be replaced first; if percent or underscore went first, the brackets added around them would be wrapped in turn and the pattern would be broken. With the right order "a[b" becomes "a[[]b", and "50%_a" becomes "50[%][_]a". A closing bracket needs no treatment, since it is special only after an opening one.

The asterisk needs a decision for each match. Under Contains I keep it as a wildcard, because users of this search already know it that way: "s*th" gives "%s%th%". Escaping runs before that replacement, so the percent signs made from asterisks stay live while typed ones do not. Under Exact the asterisk is an ordinary character and goes through unchanged, which is the only reading that fits the word. LIKE gives an asterisk no special meaning, so it needs no brackets.

A blank supplier keeps its present meaning with every match. The constructor still tests for null or empty before doing anything, so the field holds its marker value and no pattern is built. I state in the comment on the new overload that the match is ignored in that case. Turning Exact with an empty string into "bills without a supplier" would be a surprise, and it would clash with how the other optional filters treat blanks.

An enum value can also be a cast integer outside the three names. The switch throws ArgumentOutOfRangeException for it when a supplier was given, rather than quietly falling back to one of the matches. Since the pattern is built while the criteria object is being constructed, the exception surfaces in the factory call itself, before the data portal is asked for anything.

Some things remain up to the database. Whether "Smith" equals "smith" depends on the collation, as it does for the prefix search now. If the supplier column happens to be fixed width, trailing blanks could affect a whole-value comparison, so Exact should be tried against real data. Escaping also lengthens the text a little, two characters for each special one, so the procedure's parameter size still has to be checked for very long names.

Tests should pin the string that ends up in Supplier, for instance through the parameter the procedure receives. For "smith" the three matches give "smith%", "%smith%" and "smith". For "s*th" they give "s%th", "%s%th%" and "s*th". For "a_b" they give "a_b%", "%a[_]b%" and "a[_]b". Beyond those, one case should compare the old factory with the new one under StartsWith, one should pass a blank supplier with Exact and expect the marker, and one should pass an undefined value and expect the exception.

@@ -5,6 +5,8 @@
  * selects the query, and hands it to the CSLA data portal, which calls DataPortal_Fetch. That
  * method opens a connection, runs the chosen stored procedure in ExecuteFetch and turns each
  * returned row into an IRBillListItem. The list is unlocked only while those rows are added.
+ * The search comes in two forms: the longer one lets the caller choose, with IRBillSupplierMatch,
+ * how the supplier text is matched, and the shorter one forwards to it with StartsWith.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,31 @@
 
 namespace TELLATIA.WinNetStar.Business
 {
+  /// <summary>
+  /// How the supplier text given to IRBillList.GetIRBillList is compared with the supplier of a
+  /// bill.
+  /// </summary>
+  public enum IRBillSupplierMatch
+  {
+    /// <summary>
+    /// The supplier begins with the text. An asterisk stands for any run of characters, and a text
+    /// that contains one is used as the whole pattern, with nothing appended.
+    /// </summary>
+    StartsWith = 0,
+
+    /// <summary>
+    /// The text occurs anywhere in the supplier. An asterisk stands for any run of characters;
+    /// every other character is taken literally.
+    /// </summary>
+    Contains = 1,
+
+    /// <summary>
+    /// The supplier is the text and nothing more. Every character, the asterisk included, is taken
+    /// literally.
+    /// </summary>
+    Exact = 2
+  }
+
   [Serializable()]
   public class IRBillList : ReadOnlyListBase<IRBillList, IRBillListItem>
   {
@@ -35,11 +62,24 @@
     /// Empty strings and non-positive numbers in the optional filters are replaced by marker values
     /// inside FilterCriteria, so callers may pass blank or zero to mean no filter on that field.
     /// </summary>
+    /// <remarks>
+    /// The supplier text is matched from the start; use the overload with an IRBillSupplierMatch
+    /// to match it anywhere or as a whole.
+    /// </remarks>
     public static IRBillList GetIRBillList(int CompanyID, DateTime StartDate, DateTime EndDate, string docstatus, string supplier, int docnumber, string supplierrefnumber, int ponumber)
+    {
+      return GetIRBillList(CompanyID, StartDate, EndDate, docstatus, supplier, docnumber, supplierrefnumber, ponumber, IRBillSupplierMatch.StartsWith);
+    }
+
+    /// <summary>
+    /// The same search with a choice of how the supplier text is matched. The optional filters may
+    /// be blank or zero here too; supplierMatch is ignored when supplier is blank.
+    /// </summary>
+    public static IRBillList GetIRBillList(int CompanyID, DateTime StartDate, DateTime EndDate, string docstatus, string supplier, int docnumber, string supplierrefnumber, int ponumber, IRBillSupplierMatch supplierMatch)
     {
       if (!CanGetObject())
         throw new System.Security.SecurityException("User not authorized to view a IRBillList");
-      return DataPortal.Fetch<IRBillList>(new FilterCriteria(CompanyID, StartDate, EndDate, docstatus, supplier, docnumber, supplierrefnumber, ponumber));
+      return DataPortal.Fetch<IRBillList>(new FilterCriteria(CompanyID, StartDate, EndDate, docstatus, supplier, docnumber, supplierrefnumber, ponumber, supplierMatch));
     }
 
     /// <summary>
@@ -82,7 +122,7 @@
       public string SupplierRefNumber = BLANK_VALUE;
       public Int32 PONumber = -1;
 
-      public FilterCriteria(int companyID, DateTime start, DateTime end, string documentstatus, string supplier, int documentnumber, string supplierrefnumber, int ponumber)
+      public FilterCriteria(int companyID, DateTime start, DateTime end, string documentstatus, string supplier, int documentnumber, string supplierrefnumber, int ponumber, IRBillSupplierMatch supplierMatch)
       {
         this.CompanyID = companyID;
         this.Start = start;
@@ -90,14 +130,7 @@
         if (!string.IsNullOrEmpty(documentstatus))
           this.DocumentStatus = documentstatus;
         if (!string.IsNullOrEmpty(supplier))
-        {
-          // Supplier becomes a LIKE-style pattern: asterisks turn into %, otherwise % is appended,
-          // so "smi" is sent as "smi%" and "s*th" as "s%th".
-          if (supplier.Contains("*"))
-            this.Supplier = supplier.Replace("*", "%");
-          else
-            this.Supplier = supplier + "%";
-        }
+          this.Supplier = BuildSupplierPattern(supplier, supplierMatch);
 
         // Zero or negative numbers keep the -1 marker; for example, documentnumber 0 is sent as
         // -1.
@@ -108,6 +141,42 @@
 
         if (ponumber > 0)
           this.PONumber = ponumber;
+      }
+
+      /// <summary>
+      /// Turns the supplier text into the LIKE-style pattern that is sent: "smi" becomes "smi%" for
+      /// StartsWith, "%smi%" for Contains and "smi" for Exact.
+      /// </summary>
+      private static string BuildSupplierPattern(string supplier, IRBillSupplierMatch supplierMatch)
+      {
+        switch (supplierMatch)
+        {
+          case IRBillSupplierMatch.StartsWith:
+            // Asterisks turn into %, otherwise % is appended, so "s*th" is sent as "s%th". A %, _
+            // or [ in the text is passed through and keeps its meaning as part of a pattern.
+            if (supplier.Contains("*"))
+              return supplier.Replace("*", "%");
+            return supplier + "%";
+
+          case IRBillSupplierMatch.Contains:
+            // Escaping comes first, so that the % signs made from asterisks stay wildcards.
+            return "%" + EscapePattern(supplier).Replace("*", "%") + "%";
+
+          case IRBillSupplierMatch.Exact:
+            return EscapePattern(supplier);
+
+          default:
+            throw new ArgumentOutOfRangeException("supplierMatch");
+        }
+      }
+
+      /// <summary>
+      /// Wraps the pattern characters %, _ and [ in brackets so that they match only themselves.
+      /// </summary>
+      private static string EscapePattern(string text)
+      {
+        // [ goes first, or the brackets added around % and _ would be wrapped as well.
+        return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
       }
 
       public FilterCriteria(int companyID, int supplierID, string reference)
